Asking a packet for `PacketLength` currently encodes the whole packet into a memory stream and throws the bytes away, even though only a count is needed. Sending a packet to a stream has the same flaw: the caller must first have a complete array built, with extra copies made on the way.

Reading the length should not assemble the packet, and a packet should be able to put its bytes straight onto a caller's stream through `WriteTo(Stream)`, rejecting a null stream. `ToBytes()` must keep returning the same bytes, including null for an empty packet, and `PacketLength` the same numbers.

`PacketLength` is written as a thin wrapper over `ToBytes()`: it asks for the full array, returns 0 when that array is null, and otherwise converts `bytes.Length`. That is correct but wasteful. A property reads like a cheap lookup, and here every read on a packet with a command allocates a stream and several arrays only to look at one integer. I know that the receive path in the MQTT communicator compares `PacketLength` with 0 and then advances its offset by it, so a single packet can easily be measured twice.

The encoding itself also copies more than it needs to. When a command is present, `ToBytes()` writes the command bytes and the payload into a `MemoryStream`, calls `ToArray()` once merely to learn how long that part is, possibly writes the remainder of `PacketBytes`, and calls `ToArray()` again for the result. The intermediate array serves nothing but its `Length`, which is already known as the sum of the two pieces just written.

The root of both problems is that the packet's layout exists only as a side effect of filling that private stream. The layout is simple: command, payload, then whatever `PacketBytes` holds beyond those two. If the packet can write that layout to any stream, `ToBytes()` becomes one user of it, and the length can be worked out from the sizes of the pieces. So I add a public `WriteTo(Stream)`, let `ToBytes()` hand it a memory stream, and compute `PacketLength` arithmetically.

The arithmetic is short. Without a command, the length is that of `PacketBytes`, or 0 when it is null. With a command, the encoded part is the command's bytes plus the payload, and any surplus in `PacketBytes` is appended from exactly the point where the encoded part ends. The total is therefore the larger of the encoded length and `PacketBytes.Length`, which `Math.Max` states directly.

Take a command that encodes to 8 bytes, a payload of 4 and a `PacketBytes` of 14. Today the first `ToArray()` yields 12 bytes, 14 is greater than 12, so 2 bytes are copied from index 12 and the property reports 14 after building everything. With the new code the property takes the maximum of 12 and 14 and gives 14, and `WriteTo` sends 8, 4 and then 2 bytes from index 12. If `PacketBytes` has only 10 bytes, the present comparison fails and the result is 12 bytes; the new maximum of 12 and 10 is also 12, and nothing is appended. Equal lengths behave the same way, since the comparison stays strict.

I consider caching the length and reject it. `Command`, `PayloadBytes` and `PacketBytes` all have public setters, and the arrays can be swapped at any time, so a remembered number could go stale. Another tempting shortcut is the command's own `HeaderLength`, which other code in the program uses. I would have to check that it always equals the size of what `Command.ToBytes(PayloadStartsWithLengthField)` returns, particularly with the length field flag set. Measuring the command's real bytes avoids that question, at the cost of one array that is probably small. The payload, which can be the big part, is no longer copied for a length query.

The packet without a command needs care, because null and empty mean different things in `ToBytes()`. It returns a clone of `PacketBytes`, and `CloneBytes` passes null through. I leave that branch alone, so a packet with neither a command nor bytes still gives null and a received one still gives a separate array. In `WriteTo` the same packet has nothing to say, so it writes nothing and returns, in agreement with a `PacketLength` of 0. I also spell out the null case in the return description of `ToBytes()`, since the two methods now differ there.

For the stream itself, a null argument gets an `ArgumentNullException` before anything else happens. The command is encoded before the first write, so if encoding throws, the destination has not received half a packet. `WriteTo` neither flushes nor closes the stream, because the caller owns it. It issues up to three separate writes, which matters on an unbuffered transport: a caller who needs the packet in one write should wrap the stream in a buffer or carry on using `ToBytes()`. I would not switch any existing sender over as part of this.

The comments need to follow. `PacketBytes` is described only as the total bytes sent or received, yet its surplus also feeds into what is written out when a command is set. That is easy to miss and now affects three members, so I say it on the property. The summary of `PacketLength` should tie the number to what `WriteTo` writes, as that is the promise callers rely on.

Tests should pin the agreement between the three members: for each packet, the bytes captured from `WriteTo` equal `ToBytes()`, with null counting as no bytes, and their count equals `PacketLength`. The cases worth having are a null payload, `PacketBytes` null, shorter than, equal to and longer than the encoded part, and a packet without a command both with and without bytes. One more should check that a null stream is refused, and another that the stream is still open and usable afterwards.

@@ -20,7 +20,8 @@
         public byte[] PayloadBytes { get; set; }
 
         /// <summary>
-        /// The total packet bytes as sent or received.
+        /// The total packet bytes as sent or received. If a command is set, any bytes in here that lie
+        /// past the encoded command and payload are carried over when the packet is encoded.
         /// </summary>
         public byte[] PacketBytes { get; set; }
 
@@ -30,26 +31,30 @@
         internal bool PayloadStartsWithLengthField { get; set; }
 
         /// <summary>
-        /// Total length of this packet.
+        /// Total length of this packet, i.e. the number of bytes written by <see cref="WriteTo"/>.
         /// </summary>
         public uint PacketLength
         {
             get
             {
-                var bytes = ToBytes();
-                if (bytes == null)
+                var packetBytesLength = PacketBytes == null ? 0 : PacketBytes.Length;
+                if (Command == null)
                 {
-                    return 0;
+                    return Convert.ToUInt32(packetBytesLength);
                 }
 
-                return Convert.ToUInt32(bytes.Length);
+                var payloadLength = PayloadBytes == null ? 0 : PayloadBytes.Length;
+                var encodedLength = Command.ToBytes(PayloadStartsWithLengthField).Length + payloadLength;
+
+                // Surplus packet bytes are appended to the encoded part, so the longer of the two decides
+                return Convert.ToUInt32(Math.Max(encodedLength, packetBytesLength));
             }
         }
 
         /// <summary>
         /// Decodes this packet into an array of encoded bytes.
         /// </summary>
-        /// <returns>Decoded byte array</returns>
+        /// <returns>A new array of encoded bytes, or null if there is neither a command nor any packet bytes.</returns>
         public byte[] ToBytes()
         {
             if (Command == null)
@@ -59,20 +64,44 @@
                 return CloneBytes(PacketBytes);
             }
 
-            var data = PayloadBytes ?? new byte[0];
             using (var stream = new MemoryStream())
             {
-                var commandBytes = Command.ToBytes(PayloadStartsWithLengthField);
-                stream.Write(commandBytes, 0, commandBytes.Length);
-                stream.Write(data, 0, data.Length);
-                var packetBytes = stream.ToArray();
+                WriteTo(stream);
+                return stream.ToArray();
+            }
+        }
 
-                if (PacketBytes != null && PacketBytes.Length > packetBytes.Length)
+        /// <summary>
+        /// Writes the encoded bytes of this packet to a stream; writes nothing if the packet is empty.
+        /// </summary>
+        /// <param name="destination">The stream to write to; it is neither flushed nor closed.</param>
+        public void WriteTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (Command == null)
+            {
+                // No command means a packet decoded from a stream -- pass on the received bytes as they are
+                if (PacketBytes != null)
                 {
-                    stream.Write(PacketBytes, packetBytes.Length, PacketBytes.Length - packetBytes.Length);
+                    destination.Write(PacketBytes, 0, PacketBytes.Length);
                 }
 
-                return stream.ToArray();
+                return;
+            }
+
+            var data = PayloadBytes ?? new byte[0];
+            var commandBytes = Command.ToBytes(PayloadStartsWithLengthField);
+            var encodedLength = commandBytes.Length + data.Length;
+
+            destination.Write(commandBytes, 0, commandBytes.Length);
+            destination.Write(data, 0, data.Length);
+            if (PacketBytes != null && PacketBytes.Length > encodedLength)
+            {
+                destination.Write(PacketBytes, encodedLength, PacketBytes.Length - encodedLength);
             }
         }
 
